Every Date/Time tag with a configured format renders the date a second time as "ddMMyyyy" and copies it into a buffer, even when the format is an ordinary pattern. Documents with many date tags pay for this on every replacement. Only the digit formats should do that work, and the output must stay the same.

CheckAndGetDigit always starts with dateTime.ToString("ddMMyyyy") and wraps the result in a StringBuilder. Only then does it compare the format against eight digit names, one after another. Most templates use ordinary patterns such as "dd MMMM yyyy", and for those the method returns null. So every such tag pays for a culture-aware date rendering, a buffer allocation and eight string comparisons, and none of it is used. The caller also reads the same hashtable entry twice: once to pass it to CheckAndGetDigit and once more for dt.ToString. This runs once per tag in every generated document, which makes it the hot path of this formatter.

I want to decide which digit is wanted before doing any formatting. A switch on the format gives the index 0 to 7, or returns null straight away in the default case. Only a matched name renders "ddMMyyyy", and it indexes the string directly, so no StringBuilder is needed. I considered keeping the if chain and moving the rendering below it, but then every branch would repeat the ToString call. The switch keeps the name-to-index mapping in one place. In FormatReplacement, I read the attribute into a local once and pass that local both to CheckAndGetDigit and to dt.ToString.

A null format (the key is present but the value is not a string) goes to the switch default and returns null, as before. dt.ToString(null) then still gives the default rendering. For digit names the date is rendered with the same pattern and the current culture, so the characters at each index are unchanged. If a culture gave a rendering shorter than eight characters, indexing a string throws IndexOutOfRangeException, the same exception the StringBuilder indexer throws. The culture comment still holds and stays next to the rendering. StringBuilder is still used elsewhere, so the import stays.

A test should pin both branches. For 07 March 2024 with "MonthSecondDigit", both old and new code give "3", and "YearFourthDigit" gives "4". With "dd MMMM yyyy", the old code builds "07032024", fails all eight comparisons and then formats the date. The new code skips the first rendering and still returns "07 March 2024" under an English culture.

@@ -77,11 +77,12 @@
 			{
 				// The digit format names are checked first. Any other format string is passed to
 				// DateTime.ToString unchanged.
-				string checkDigitalValue = this.CheckAndGetDigit( this.attributes[ DateTimeTagFormatter.DATE_FORMAT_ATTR_NAME ] as string , dt);
+				string format = this.attributes[ DateTimeTagFormatter.DATE_FORMAT_ATTR_NAME ] as string;
+				string checkDigitalValue = this.CheckAndGetDigit( format, dt );
 
 				if ( !string.IsNullOrEmpty( checkDigitalValue ) ) return checkDigitalValue;
 
-				return dt.ToString( this.attributes[ DateTimeTagFormatter.DATE_FORMAT_ATTR_NAME ] as string );
+				return dt.ToString( format );
 			}
 
 			return dt.ToString(); //use default.
@@ -99,27 +100,25 @@
 		/// </summary>
 		private string CheckAndGetDigit( string format, DateTime dateTime)
 		{
+			// The format is matched first, so ordinary patterns return at once without
+			// rendering the date.
+			int index;
+			switch (format)
+			{
+				case "DayFirstDigit": index = 0; break;
+				case "DaySecondDigit": index = 1; break;
+				case "MonthFirstDigit": index = 2; break;
+				case "MonthSecondDigit": index = 3; break;
+				case "YearFirstDigit": index = 4; break;
+				case "YearSecondDigit": index = 5; break;
+				case "YearThirdDigit": index = 6; break;
+				case "YearFourthDigit": index = 7; break;
+				default: return null;
+			}
+
 			// ToString here uses the current culture. The index mapping holds only while that
 			// rendering is eight digits long.
-			StringBuilder dateDigital = new StringBuilder(dateTime.ToString("ddMMyyyy"));
-
-			if (format == "DayFirstDigit") return dateDigital[0].ToString();
-
-			if (format == "DaySecondDigit") return dateDigital[1].ToString();
-
-			if (format == "MonthFirstDigit") return dateDigital[2].ToString();
-
-			if (format == "MonthSecondDigit") return dateDigital[3].ToString();
-
-			if (format == "YearFirstDigit") return dateDigital[4].ToString();
-
-			if (format == "YearSecondDigit") return dateDigital[5].ToString();
-
-			if (format == "YearThirdDigit") return dateDigital[6].ToString();
-
-			if (format == "YearFourthDigit") return dateDigital[7].ToString();
-
-			return null;
+			return dateTime.ToString("ddMMyyyy")[index].ToString();
 		}
 
 		#endregion
